The line that shows a labor formula with its parameter values filled in can be wrong. A parameter name is also replaced where it is only part of a longer name or a function name, and text that came from one parameter's value can be altered by the next. The outcome also depends on the order of the parameters. Each name should be replaced only where it stands as a whole name, and inserted values should stay intact. Negative numbers should be shortened like positive ones of the same size. Estimators need this line to check labor figures.

ReplaceFormulaParametersWithValues walks the parameter dictionary and calls formula.Replace for each key. That call knows nothing about names. It swaps every occurrence of the key text, wherever it sits, and each round works on the text left by the round before. The doc comment says as much, but what it describes is a fault for a line meant to be read and checked by people.

Take the formula "L*Length" with L = 2.5 enumerated first and Length = 12.3456. The first round turns it into "2.5*2.5ength", and the second round no longer finds "Length" at all, so the broken text is what comes out. If Length happens to be enumerated first, the same data gives "2.5*12.35". The correct answer therefore depends on dictionary order, which nobody reading the result can know.

The second fault is that inserted values are open to later rounds. With "IF(Spec=Base,C,0)", Spec = "CS" as a string and C = 3, in that order, the first round gives "IF(CS=Base,C,0)" and the second gives "IF(3S=Base,3,0)". The grade text has been damaged by a parameter that has nothing to do with it. The words that SignificantDidgetsFormat yields for bools and nulls are exposed in the same way to a short name made of capitals.

The smallest remedy would be to keep the loop and sort the keys by descending length. That mends "L" against "Length" when both are parameters, but not the value problem, and not a function name: "CEILING(L,1)" with L = 2.5 would still become "CEI2.5ING(2.5,1)". A loop with a whole-name test per key gets further, yet it still rereads inserted values. I want one pass over the original formula, where every match is found in the text as written and replaced text is never looked at again.

Regex.Replace with an alternation of all the names does exactly that. The names go through Regex.Escape, so a dot or bracket in a name is taken literally. The replacement comes from a match evaluator and not from a replacement string, so a dollar sign in a string value has no special meaning. The value is looked up by match.Value, which is the key text itself because matching stays case-sensitive, as string.Replace is today.

For the whole-name test I use a lookbehind and a lookahead on \w, but only at an edge of the name that is itself a word character. A plain \b on both sides would misbehave for a name that begins or ends with something like a bracket, since \b then demands a word character next to it. Deciding each edge on its own keeps such names working wherever they are found today. GetParameterNamePattern holds that rule, so the replacing method stays short.

Longest-first order still matters inside the alternation. A dot is not a word character, so with parameters "Shell" and "Shell.L" both patterns can match at the start of "Shell.L*2". The regex engine takes the first alternative that fits, and sorting by length makes that the full name. After this the dictionary's enumeration order has no influence: two different names of equal length cannot both match at the same position.

An empty dictionary needs its own early return. Today the loop simply does not run and the formula comes back as it was. An alternation of no names would be an empty pattern, which matches at every position, and the lookup would then fail on an empty key. Returning the formula when Count is 0 keeps the present result. A null dictionary goes on returning the formula too.

The formatter has a related fault in the same displayed line. Its doc promises fewer decimals as magnitude grows, but the thresholds compare the signed value. For -1234.56 every comparison is false, so it falls through to "0.####" and prints "-1234.56", while 1234.56 prints "1235". Comparing Math.Abs of the value and still formatting the signed one gives "-1235", and -12.3456 gives "-12.35" in place of "-12.3456". Positive values meet the same thresholds with the same formats, so their text does not move. Any other figure that goes through this formatter gets the same treatment when it is negative, which is what the documented rule already says.

I leave the `value as double?` read alone. A boxed decimal would yield null there and then throw at .Value, but widening the accepted types is a separate question, and the parameters are probably doubles, ints, strings and bools in practice. I also do not add parentheses around negative values, so "A-B" with B = -5 still shows two minus signs in a row; that is a matter of layout, and the figures in it are right.

One visible consequence is intended: a name glued to a digit or letter, such as "2L", is no longer swapped. I take that as correct, because such text is not the parameter standing by itself, and a formula written that way probably would not evaluate either. The method signatures stay as they are, so the vessel output mapping, which calls MapActivityToActivityViewModel for its activities, needs no change. The comments that speak of swapping by text have to follow the new rule, and the file header gains a line on it.

Tests should pin the results rather than the pattern. "L*Length" must give "2.5*12.35" with the two parameters in either order, "CEILING(L,1)" must keep its function name, and the Spec and C example must give "IF(CS=Base,3,0)". I would add the "Shell" and "Shell.L" pair, a name with brackets, a string value containing a dollar sign, and an empty dictionary. For the formatter, each threshold deserves a negative twin of its positive example, plus exactly 1000 and -1000, which both stay unrounded as "1000" and "-1000".

@@ -5,6 +5,7 @@
  * to each row. MapActivityToActivityViewModel copies an activity's figures and builds its
  * description, entity label and a multi-line formula summary. That summary relies on
  * GetWeldingProcessName, ReplaceFormulaParametersWithValues and SignificantDidgetsFormat.
+ * Parameters in a formula are matched as whole names, and inserted values are not searched again.
  * GetQuoteItems builds the sales quote lines for an air cooler.
  */
 namespace ValmeDor.DataMapping
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     public partial class DataMapper
     {
@@ -251,8 +253,9 @@
                 }
 
                 activityViewModel.Category = activity.OperationResult.Operation.Category;
-                // FormulaWithParameters is the labor formula with each parameter name swapped by
-                // text for its formatted value.
+                // FormulaWithParameters is the labor formula with each parameter name swapped for
+                // its formatted value. Only whole names are swapped, so function names and longer
+                // names that merely contain a parameter name stay readable.
                 activityViewModel.OperationResultViewModel = new OperationResultViewModel
                 {
                     Formula = activity.OperationResult.Operation.LaborFormula,
@@ -364,27 +367,48 @@
         }
 
         /// <summary>
-        /// Parameters are replaced in dictionary enumeration order. Each occurrence of the key text
-        /// anywhere in the formula is replaced, not only whole tokens.
+        /// Builds the pattern that finds one parameter as a whole name. Where the name starts or
+        /// ends with a word character (letter, digit or underscore), no further word character may
+        /// touch it there, so "L" is not found inside "Length". An edge of another kind, such as a
+        /// bracket, carries no such condition.
+        /// </summary>
+        private static string GetParameterNamePattern(string name)
+        {
+            var start = Regex.IsMatch(name, @"\A\w") ? @"(?<!\w)" : "";
+            var end = Regex.IsMatch(name, @"\w\z") ? @"(?!\w)" : "";
+
+            return start + Regex.Escape(name) + end;
+        }
+
+        /// <summary>
+        /// All parameters are replaced in a single pass over the formula, so the result does not
+        /// depend on dictionary order and an inserted value is never searched for further names.
+        /// For example, "L*Length" with L = 2.5 and Length = 12.3456 gives "2.5*12.35".
         /// </summary>
         private string ReplaceFormulaParametersWithValues(string formula, Dictionary<string, object> parameters)
         {
-            if (parameters is null)
+            // Without names the pattern would be empty and match at every position.
+            if (parameters is null || parameters.Count == 0)
                 return formula;
 
-            foreach (var fp in parameters)
-            {
-                formula = formula.Replace(fp.Key, SignificantDidgetsFormat(fp.Value));
-            }
-
-            return formula;
+            // The first alternative that fits wins, so longer names go first. "Shell.L" is then
+            // taken whole, even when "Shell" is a parameter too.
+            var namePatterns = parameters.Keys
+                .OrderByDescending(x => x.Length)
+                .Select(x => GetParameterNamePattern(x));
+
+            return Regex.Replace(
+                formula,
+                string.Join("|", namePatterns),
+                match => SignificantDidgetsFormat(parameters[match.Value]));
         }
 
         /// <summary>
         /// Null gives "#VALUE", bools give "TRUE" or "FALSE", strings pass through and ints print
         /// as they are. Other values are read as double and shown with fewer decimals as magnitude
         /// grows. For example, 1234.56 gives "1235", 123.45 gives "123.5", 12.3456 gives "12.35",
-        /// 1.23456 gives "1.235" and 0.123456 gives "0.1235".
+        /// 1.23456 gives "1.235" and 0.123456 gives "0.1235". The sign does not affect the number
+        /// of decimals, so -1234.56 gives "-1235".
         /// </summary>
         private string SignificantDidgetsFormat(object value)
         {
@@ -404,13 +428,15 @@
             }
 
             var dbl = value as double?;
-            if (dbl.Value > 1000)
+            // The thresholds look at the size alone; the signed value is what gets printed.
+            var magnitude = Math.Abs(dbl.Value);
+            if (magnitude > 1000)
                 return dbl.Value.ToString("0");
-            if (dbl.Value > 100)
+            if (magnitude > 100)
                 return dbl.Value.ToString("0.#");
-            if (dbl.Value > 10)
+            if (magnitude > 10)
                 return dbl.Value.ToString("#0.##");
-            return dbl.Value > 1 ? dbl.Value.ToString("0.###") : dbl.Value.ToString("0.####");
+            return magnitude > 1 ? dbl.Value.ToString("0.###") : dbl.Value.ToString("0.####");
         }
 
         /// <summary>
